When a tag repeats an attribute name, ignoring case, lookup by name always gives the last one. HTML itself says the first one counts, so a page can be read differently here than in a browser. The repeats also stay in the list, so code that walks it sees attributes that lookup never returns.

Let callers choose that the first attribute wins, taking effect at the next `UpdateItems`. Also let them drop the repeats from the list by the same choice, keeping the order of the rest and reporting how many went. Unless asked, the last one still wins and the list is untouched.

The rule for repeated names sits in the loop of `UpdateItems`. For each slot it takes the attribute's `Name`, lower-cases it, and either adds it to `_hash` or, when the key is already there, overwrites the entry. The overwrite is unconditional, so the last attribute with a given name always wins, and nothing a caller can set changes that.

That is the opposite of what HTML prescribes. A conforming parser keeps the first attribute of a given name and ignores later ones. For a library whose job is holding HTML attributes this is a real gap: a caller who wants to see a tag as a browser does has no way to ask for it, short of walking the array and ignoring the lookup table.

There is a second half to the problem. The table holds one entry per name, while the array keeps every attribute it was given. Anyone who goes through the collection by index meets attributes that a lookup never returns. If a tag is written back out from the array, the repeats probably go with it. So I want both a choice of winner and a way to make the array agree with that choice.

Take three attributes in this order: `ID` with value a, `class` with value x, and `id` with value b. Today the first pass of the loop stores the key `id` pointing at a, the second stores `class`, and the third finds `id` present and replaces a with b. A lookup of `id` after `UpdateItems` gives b, and the array still has all three items.

With the new `KeepFirst` property set to true, the third pass finds `id` already in the table and leaves it alone, so the same lookup gives a. With the property left at false, the condition in the helper lets every store through, and the result is b, exactly as now. Calling `RemoveDuplicates` in the default mode leaves `class` and then `id` with value b; with `KeepFirst` on it leaves `ID` with value a and then `class`. Either way it returns 1.

The default has to stay at last wins. `StartTag` creates its collection with the parameterless constructor and exposes it as `Attributes`, so whoever reads attributes from a start tag gets today's answers, and some of them may depend on the later value. Switching the default to the HTML rule would be tidier on paper but would silently change results for them. I therefore set the field to false in the constructor, beside the other starting values.

I considered making the choice a parameter of `UpdateItems` instead of a property. The trouble is that two operations now have to agree on it, and an argument passed to one and forgotten on the other would leave the table and the array disagreeing, which is the very thing I am trying to remove. A property on the collection gives one place to state the rule, and it sits naturally beside `GrowCapacity`, which is also a plain setting.

For the same reason I put the rule itself in one private method, `Record`, that stores a value under a key unless the key is null or an earlier entry must stand. `UpdateItems` uses it to store attributes, and `RemoveDuplicates` uses it to store positions. The folding of names goes into `GetKey`, so both operations also agree on what counts as the same name. It keeps the present `ToLower` call; changing how case is folded would be a separate matter.

Removal records positions and not attributes because the same `Attribute` object can sit in two slots. If I compared objects, both slots would match the recorded winner and the repeat would survive. Comparing the recorded index with the current one is unambiguous: exactly one slot per name is kept, whichever mode is on.

The removal makes two passes. The first only reads, working out the winning index for each name; in the default mode the winner is not known until the end of the list, so one pass cannot decide. The second copies the kept items down to the front in order, after which the tail is set to null and `_size` is lowered. The alternative suggested by the code is to call `Remove` for each repeat, but every such call shifts the items after it, so the recorded positions would go wrong midway and the work would grow with each repeat.

Attributes without a name need care. The present loop skips a null `Name` so it never reaches the table, and `Record` does the same by returning early on a null key. In `RemoveDuplicates` they must not be mistaken for repeats of each other, so a null key means the item is always kept. An empty name is an ordinary key and is treated like any other. A null slot within the used range makes `UpdateItems` throw today when it reads `Name`, and it still does; `RemoveDuplicates` throws likewise, but in its first pass, before anything has moved.

Timing is worth stating clearly in the comments. The header says lookups reflect the contents as of the last `UpdateItems`, and I keep to that: setting `KeepFirst` does not touch an existing table, and `RemoveDuplicates` changes only the array, like the other list operations. If the table was current and the setting has not changed since, it remains right after the removal, because both follow the same rule. If the setting did change, the caller has to run `UpdateItems` again. Rebuilding from the setter would be a surprise, since it could make lookups start answering before anyone had asked for a table.

The header comment needs updating, since it lists the operations that affect only the array and says nothing about repeats. The comment in the loop saying that the later attribute replaces the earlier one goes with the code it describes, and the rule is explained at the helper and the property instead.

Tests should pin the default first: with `ID`, `class` and `id`, lookup gives the last and the size stays 3. Then the same input with `KeepFirst` on should give the first, and only after `UpdateItems` has run again. For removal I would check the order, the returned count and the size in both modes, a list with no repeats returning 0, an empty collection, two nameless attributes both surviving, and one object added twice ending up in a single slot. One last check is that an `Add` after a removal lands directly after the last kept item.

@@ -1,8 +1,10 @@
 /*
  * Keeps HTML attributes in a growable array with list-style append, insert and remove, plus lookup
- * by lower-cased name. Add, Insert, Remove and Clear change only the array. GetItem reads a
- * Hashtable that UpdateItems rebuilds from the array, so lookups match the contents as of the last
- * UpdateItems call and return null before the first one.
+ * by lower-cased name. Add, Insert, Remove, RemoveDuplicates and Clear change only the array.
+ * GetItem reads a Hashtable that UpdateItems rebuilds from the array, so lookups match the contents
+ * as of the last UpdateItems call and return null before the first one. When names repeat apart
+ * from case, KeepFirst decides which attribute lookups return and which one RemoveDuplicates
+ * leaves in the array.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private int _growCapacity;
 
+		/// <summary>
+		/// False means the last attribute of a repeated name wins; true means the first one does.
+		/// </summary>
+		private bool _keepFirst;
+
 		private Hashtable _hash;
 
 		public Attribute[] Buffer
@@ -53,6 +60,24 @@
 			set
 			{
 				this._growCapacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses which attribute counts when names repeat apart from case. False, the default,
+		/// picks the last one; true picks the first one, as HTML prescribes. Setting it does not
+		/// touch the lookup table, so GetItem follows the new choice only after the next
+		/// UpdateItems call.
+		/// </summary>
+		public bool KeepFirst
+		{
+			get
+			{
+				return this._keepFirst;
+			}
+			set
+			{
+				this._keepFirst = value;
 			}
 		}
 
@@ -76,6 +101,7 @@
 		{
 			this._capacity = capacity;
 			this._growCapacity = 0;
+			this._keepFirst = false;
 			this._buffer = new Attribute[capacity];
 			this._size = 0;
 			this._hash = null;
@@ -147,6 +173,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lower-cased name under which an attribute is looked up, or null when it has
+		/// no name.
+		/// </summary>
+		private static string GetKey(Attribute attribute)
+		{
+			string text = attribute.Name;
+			if (text != null)
+			{
+				text = text.ToLower();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Stores value under key and applies the rule for repeated names: a later value replaces
+		/// an earlier one unless _keepFirst is set. A null key is ignored. UpdateItems and
+		/// RemoveDuplicates both go through here so that they always pick the same attribute.
+		/// </summary>
+		private void Record(Hashtable table, string key, object value)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			if (!this._keepFirst || !table.ContainsKey(key))
+			{
+				table[key] = value;
+			}
+		}
+
 		public int Add(Attribute value)
 		{
 			if (this._size >= this._capacity)
@@ -253,6 +310,40 @@
 			this.ShiftLeft(index + count, count);
 		}
 
+		/// <summary>
+		/// Leaves one attribute for each name, ignoring case, and returns how many were removed.
+		/// KeepFirst decides which one stays. The remaining items keep their order, and attributes
+		/// without a name are never removed.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			// Positions are recorded, not attributes, because one object may occupy two slots.
+			Hashtable kept = new Hashtable(25);
+			for (int i = 0; i < this._size; i++)
+			{
+				this.Record(kept, GetKey(this._buffer[i]), i);
+			}
+			// For example, ID, class, id becomes class, id by default and ID, class when the first
+			// one is kept.
+			int target = 0;
+			for (int i = 0; i < this._size; i++)
+			{
+				string key = GetKey(this._buffer[i]);
+				if (key == null || (int)kept[key] == i)
+				{
+					this._buffer[target] = this._buffer[i];
+					target++;
+				}
+			}
+			int removed = this._size - target;
+			for (int i = target; i < this._size; i++)
+			{
+				this._buffer[i] = null;
+			}
+			this._size = target;
+			return removed;
+		}
+
 		public void Clear()
 		{
 			for (int i = 0; i < this._size; i++)
@@ -283,21 +374,7 @@
 			for (int i = 0; i < this._size; i++)
 			{
 				Attribute attribute = this._buffer[i];
-				string text = attribute.Name;
-				if (text != null)
-				{
-					text = text.ToLower();
-					// When names repeat apart from case, the later attribute replaces the earlier
-					// one.
-					if (!this._hash.ContainsKey(text))
-					{
-						this._hash.Add(text, attribute);
-					}
-					else
-					{
-						this._hash[text] = attribute;
-					}
-				}
+				this.Record(this._hash, GetKey(attribute), attribute);
 			}
 		}
 	}
